The prefix/suffix editor treats the brace-wrapped key tokens as plain characters. Clicking a key caption while the caret sits inside an existing token splits it: "{en|ter}" plus Tab gives "{en{tab}ter}". A single Backspace after "{f1}" leaves "{f1" behind. Either way the result is a broken token that is easy to miss.

Tokens for the known keys should behave as single units in the text box:

- inserting never lands inside one;
- Backspace and Delete remove a whole token, and a selection that cuts into a token grows to cover it before deletion;
- plain Left and Right arrows step over a token in one press.

The form builds one label per entry of `controlCodes` and stores the matching token from `controlOutputs` in the label's `Name`. When a label is clicked while `controlTextBox` has focus, `label_Click` puts that token on the clipboard and simulates Ctrl+V. The token lands wherever the caret is. The text box itself is a plain text box, so it knows nothing about tokens: every brace and letter is an ordinary character for caret movement, selection and deletion.

That is the cause of the breakage. Take the text "{enter}" with the caret clicked between "n" and "t", then click the Tab caption. Today the paste yields "{en{tab}ter}", which is neither an Enter nor a Tab. Now take "{f1}abc" with the caret at position 4, right after the closing brace, and press Backspace. Today only the "}" goes, leaving "{f1abc". When the form closes, `ControlCodeForm_FormClosed` hands this text straight to `SetPreffix` or `SetSuffix` on the owning `ConfigForm`, so the damage is stored.

I want the known tokens to be atomic in the text box. Recognition must rest on the same table the labels come from, so I will scan against `controlOutputs` rather than on any "{...}" pattern. Recognising every brace pair would make literal braces a user types into the prefix behave strangely. Restricting it to the table keeps everything else ordinary text. The doc comment on `controlOutputs` says what it is used for, so it has to mention this second use.

The recognition needs two helpers. The first gives the length of the known token starting at a given index, or 0. It matches case-insensitively, since a hand-typed "{F1}" is clearly meant as the same token. Each token ends with "}", so "{f1}" cannot falsely match the start of "{f10}": the fourth characters are "}" and "0". The second walks the text from the left, skips over each recognised token as a whole, and returns the first token span that satisfies a condition given by the caller. Walking left to right means the spans never overlap and every caller sees the same parse. The texts here are short prefixes and suffixes, so the linear walk costs nothing worth worrying about.

For insertion, `label_Click` will adjust the selection just before the paste. An empty selection strictly inside a token moves the caret to that token's end. A non-empty selection has each endpoint that falls strictly inside a token pushed outward to that token's boundary. In the "{enter}" example the caret at 3 lies inside the span 0 to 7, so it moves to 7 and the paste gives "{enter}{tab}". A caret exactly at a token boundary is not inside anything and stays put, so appending after the text loaded by `SetText` behaves as before.

I keep the clipboard and SendKeys route rather than writing the token into `SelectedText` directly. Swapping it out would change what is left on the clipboard afterwards, which the existing comment documents. That is a separate decision from keeping tokens whole.

For keys I subscribe a `KeyDown` handler to `controlTextBox` in the constructor. The designer owns the control's other wiring, and doing it in code keeps the change inside this class. The handler ignores any key pressed with a modifier, so Shift+arrow selection, Ctrl+Backspace and the simulated Ctrl+V from `label_Click` all pass through untouched.

With an empty selection, the handler works like this:

- Backspace looks for a token whose start is before the caret and whose end is at or after it, and removes the whole token.
- Delete looks for a token that starts at or before the caret and ends after it, and removes it the same way.
- Left moves to the start of such a token, and Right moves to its end.

In the Backspace example the caret at 4 sits at the end of the span 0 to 4, so "{f1}" goes and "abc" remains with the caret at 0. If the caret was somehow left inside a token, say by a mouse click, Backspace and Delete still remove the whole token instead of one character of it.

When there is a selection and Backspace or Delete is pressed, I only widen the selection with the same routine the click uses and then let the text box delete it normally. Selecting "1}a" in "{f1}abc" from position 2 to 5 therefore deletes 0 to 5 and leaves "bc". This does not cover typing an ordinary character over a selection that cuts a token, and I will not claim that it does. The task is limited to insertion from the captions, the two deletion keys and the plain arrows.

Suppressing the default behaviour needs care. Backspace also produces a character message, so setting `Handled` alone would not stop the text box from deleting a second character. I set `SuppressKeyPress`, which also marks the event handled and drops the pending character. For Delete and the arrows there is no character message, and a handled key-down is consumed before the text box's default processing. Removal goes through a small helper that selects the span and assigns an empty `SelectedText`. That leaves the caret at the token's start.

Nothing callers rely on changes. `Instance`, `isPreffix`, `SetText` and the close-time hand-back are untouched, and `ConfigForm` still sets the flag and text, assigns itself as owner, shows the dialog and disposes it. The `Load` comment about moving the caret past the initial text stays true. The header comment needs one more sentence about tokens being edited as units.

A test should pin these cases:

- "{en" + caret + "ter}" followed by clicking Tab gives "{enter}{tab}".
- Backspace after "{f1}" in "{f1}abc" gives "abc".
- Delete at position 0 of "{f10}x" gives "x", not "{f1}x" truncated.
- Right from position 0 of "{pgdn}" lands at 6.
- An unknown brace pair such as "{foo}" is still edited character by character.
- "{F1}" typed in upper case is removed whole.
- Backspace at position 0 and Delete at the end of the text do nothing special.

@@ -1,7 +1,9 @@
 /*
  * Shows a grid of clickable key captions that insert brace-wrapped key tokens into a text box, and
  * is used to edit either a prefix or a suffix depending on isPreffix. Load builds one label per
- * array entry. A click pastes that label's token at the caret. Closing the form hands the text box
+ * array entry. A click pastes that label's token at the caret. Known tokens are edited as single
+ * units: insertion never splits one, and Backspace, Delete and the plain arrow keys act on whole
+ * tokens. Closing the form hands the text box
  * contents back to the owning ConfigForm.
  */
 using System;
@@ -38,7 +40,7 @@
         private string[][] controlCodes = new string[][] { new string[] { "F1", "F2", "F3", "F4", "F5", "F6", "F7", "F8" }, new string[] { "F9", "F10", "F11", "F12", "F13", "F14", "F15", "F16" }, new string[] { "BackSpace", "CapsLock", "Delete", "End", "Enter", "Esc", "Home", "Insert" }, new string[] { "NumLock", "PageDown", "PageUp", "PrintScreen", "ScrollLock", "Tab", "↑", "→" }, new string[] { "←", "↓" } };
         /// <summary>
         /// Load stores each token in its label's Name, so the click handler reads it back without
-        /// an index lookup.
+        /// an index lookup. The same entries are the tokens the text box treats as single units.
         /// </summary>
         private string[][] controlOutputs = new string[][] { new string[] { "{f1}", "{f2}", "{f3}", "{f4}", "{f5}", "{f6}", "{f7}", "{f8}" }, new string[] { "{f9}", "{f10}", "{f11}", "{f12}", "{f13}", "{f14}", "{f15}", "{f16}" }, new string[] { "{bs}", "{capslock}", "{delete}", "{end}", "{enter}", "{esc}", "{home}", "{ins}" }, new string[] { "{numlock}", "{pgdn}", "{pgup}", "{prtsc}", "{scrolllock}", "{tab}", "{up}", "{right}" }, new string[] { "{left}", "{down}" } };
 
@@ -51,6 +53,7 @@
         public ControlCodeForm()
         {
             InitializeComponent();
+            this.controlTextBox.KeyDown += new KeyEventHandler(controlTextBox_KeyDown);
         }
 
         private void ControlCodeForm_Load(object sender, EventArgs e)
@@ -91,6 +94,8 @@
             if (this.controlTextBox.Focused)
             {
                 Label label = (Label)sender;
+                // Move the caret or selection out of any token first, so the paste cannot split one.
+                SnapSelectionToTokens();
                 // The token goes through the clipboard and a simulated Ctrl+V, so it lands at the
                 // caret, replaces any selection, and stays on the clipboard afterwards.
                 Clipboard.SetText(label.Name);
@@ -99,10 +104,139 @@
             }
         }
 
+        private void controlTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Modified keys (Shift selection, Ctrl+V from label_Click, ...) keep their default behaviour.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (this.controlTextBox.SelectionLength > 0)
+            {
+                if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete)
+                {
+                    // Grow the selection over partly selected tokens and let the default deletion run.
+                    SnapSelectionToTokens();
+                }
+                return;
+            }
+            string text = this.controlTextBox.Text;
+            int caret = this.controlTextBox.SelectionStart;
+            int start, end;
+            if (e.KeyCode == Keys.Back && FindToken(text, (s, t) => s < caret && caret <= t, out start, out end))
+            {
+                RemoveRange(start, end);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Delete && FindToken(text, (s, t) => s <= caret && caret < t, out start, out end))
+            {
+                RemoveRange(start, end);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Left && FindToken(text, (s, t) => s < caret && caret <= t, out start, out end))
+            {
+                this.controlTextBox.Select(start, 0);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Right && FindToken(text, (s, t) => s <= caret && caret < t, out start, out end))
+            {
+                this.controlTextBox.Select(end, 0);
+                e.SuppressKeyPress = true;
+            }
+        }
+
         public void SetText(string data)
         {
             this.controlTextBox.Text = data;
             
+        }
+
+        /// <summary>
+        /// Moves an empty selection inside a token to the token's end, and widens a non-empty
+        /// selection so that neither of its ends falls inside a token.
+        /// </summary>
+        private void SnapSelectionToTokens()
+        {
+            string text = this.controlTextBox.Text;
+            int selStart = this.controlTextBox.SelectionStart;
+            int selEnd = selStart + this.controlTextBox.SelectionLength;
+            int start, end;
+            if (selStart == selEnd)
+            {
+                if (FindToken(text, (s, t) => s < selStart && selStart < t, out start, out end))
+                {
+                    this.controlTextBox.Select(end, 0);
+                }
+                return;
+            }
+            if (FindToken(text, (s, t) => s < selStart && selStart < t, out start, out end))
+            {
+                selStart = start;
+            }
+            if (FindToken(text, (s, t) => s < selEnd && selEnd < t, out start, out end))
+            {
+                selEnd = end;
+            }
+            this.controlTextBox.Select(selStart, selEnd - selStart);
+        }
+
+        private void RemoveRange(int start, int end)
+        {
+            this.controlTextBox.Select(start, end - start);
+            this.controlTextBox.SelectedText = "";
+        }
+
+        /// <summary>
+        /// Walks the text from the left, skipping each known token as a whole, and returns the
+        /// first token whose [start, end) span satisfies match.
+        /// </summary>
+        private bool FindToken(string text, Func<int, int, bool> match, out int start, out int end)
+        {
+            int i = 0;
+            while (i < text.Length)
+            {
+                int length = TokenLengthAt(text, i);
+                if (length > 0)
+                {
+                    if (match(i, i + length))
+                    {
+                        start = i;
+                        end = i + length;
+                        return true;
+                    }
+                    i += length;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            start = 0;
+            end = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Length of the controlOutputs token starting at index (case-insensitive), or 0 if none.
+        /// </summary>
+        private int TokenLengthAt(string text, int index)
+        {
+            if (text[index] != '{')
+            {
+                return 0;
+            }
+            foreach (string[] row in controlOutputs)
+            {
+                foreach (string token in row)
+                {
+                    if (index + token.Length <= text.Length &&
+                        string.Compare(text, index, token, 0, token.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        return token.Length;
+                    }
+                }
+            }
+            return 0;
         }
 
         private void ControlCodeForm_FormClosed(object sender, FormClosedEventArgs e)
